Restarting a level from the pause menu rebuilds the stage from scratch, so on a tutorial stage the same tutorial popup opens again on every restart. The player has to dismiss a tutorial they read moments ago before they can play. A restart should go straight back into play. Entering the level normally should still show its tutorial as it does now.

StartClassicGame does all the work of setting up a level. It loads the stage data, destroys the old board and fills the labels. It then runs a long if/else chain on the stage number that creates a TutorialPopup for stages 1, 3, 5, 7, 8, 12, 15, 21, 36, 41, 51, 61 and 251. If a popup was created, InitMission and StartGame are deferred to its onClose. Otherwise they run at once. RestartStage, which the pause popup calls, plays the close animations, destroys the board and calls StartClassicGame() with nothing to tell it that this is a restart. So the tutorial chain runs again and the player is stopped by the same popup each time they restart.

The level needs to know whether it should offer its tutorial. I will split StartClassicGame into two. The existing public, parameterless StartClassicGame() stays as it is, so Start and any button that may be bound to it in the editor still get today's behaviour. It calls a new private overload that takes a showTutorial flag. I prefer this over an optional parameter on the public method, because an inspector binding to the parameterless method would probably break or pass false if the signature changed. RestartStage calls the overload with false.

Inside the chain I put a leading branch on !showTutorial that leaves tutorial null, so none of the stage branches runs. I considered wrapping the whole chain in an if block, but that would re-indent all thirteen branches for no gain. The leading branch keeps the stage list untouched. Because tutorial stays null, the existing else branch starts the mission immediately, so nothing after the chain needs new logic. The comment above the deferred InitMission speaks of "a tutorial stage", and that becomes inaccurate, so I reword it to depend on whether a popup was actually opened. I also extend the RestartStage comment to say that the tutorial is skipped.

Some cases need checking. Stage 7 and stage 15 let the player use a hammer or refresh with a zero count, and those checks read only the stage number, so they still apply after a restart. The uiTutorial overlay that OnClickCell hides on stage 7 is probably driven by GameManager during InitMission and not by the popup, so a restart should not affect it. That still has to be checked. RestartStage only acts on the ClassicGame screen, and nothing about that changes. A test should pin down three things. A first entry into stage 12 creates PREFAB_POPUP_TUTORIAL_12 and waits for its onClose. A restart on stage 12 creates no popup and calls InitMission at once. A non-tutorial stage behaves identically in both paths.

For example, with stage 7 and RestartStage today, the chain creates PREFAB_POPUP_TUTORIAL_7 and play waits until it closes. With the change, tutorial is null and InitMission followed by StartGame runs immediately. With stage 12 entered through Start, StartClassicGame() passes true, so the popup opens exactly as before. With stage 2, either path gives no popup and an immediate start, the same as today.

@@ -194,6 +194,15 @@
     /// </summary>
     public void StartClassicGame()
     {
+        StartClassicGame(true);
+    }
+
+    /// <summary>
+    /// With showTutorial false, no tutorial popup is opened even on a tutorial stage, and the
+    /// mission starts at once. RestartStage uses this so a restart does not repeat the tutorial.
+    /// </summary>
+    private void StartClassicGame(bool showTutorial)
+    {
         DGSingleton<GameData>.Instance.currentScreen = GameData.GameScreen.ClassicGame;
 
         DGSingleton<GameData>.Instance.currentStageData = GetStageData(DGSingleton<GameData>.Instance.stage);
@@ -212,9 +221,13 @@
         txtMoveCount.color = Color.white;
 
         // Only stages 1, 3, 5, 7, 8, 12, 15, 21, 36, 41, 51, 61 and 251 have a tutorial popup.
-        // Each stage has its own prefab.
+        // Each stage has its own prefab. None is created when showTutorial is false.
         TutorialPopup tutorial = null;
-        if (DGSingleton<GameData>.Instance.stage == 1)
+        if (!showTutorial)
+        {
+            // Leaves tutorial null, so the mission below starts without waiting for a popup.
+        }
+        else if (DGSingleton<GameData>.Instance.stage == 1)
         {
             tutorial = DGPopup.Create<TutorialPopup>(DGSingleton<PrefabPool>.Instance.PREFAB_POPUP_TUTORIAL_1, uiPopup);
         }
@@ -267,8 +280,9 @@
             tutorial = DGPopup.Create<TutorialPopup>(DGSingleton<PrefabPool>.Instance.PREFAB_POPUP_TUTORIAL_251, uiPopup);
         }
 
-        // On a tutorial stage, InitMission and StartGame run only from the popup's onClose, so
-        // play waits until the tutorial is dismissed. On other stages they run at once.
+        // When a tutorial popup was opened, InitMission and StartGame run only from its onClose,
+        // so play waits until the tutorial is dismissed. Otherwise, including restarts of a
+        // tutorial stage, they run at once.
         if (tutorial != null)
         {
             tutorial.onClose = () =>
@@ -311,8 +325,9 @@
         if (DGSingleton<GameData>.Instance.currentScreen == GameData.GameScreen.ClassicGame)
         {
             // The close animations are started, the board is destroyed and StartClassicGame
-            // rebuilds everything. Unity defers Destroy to the end of the frame, so the old board
-            // object still exists during this call.
+            // rebuilds everything without reopening the stage's tutorial popup. Unity defers
+            // Destroy to the end of the frame, so the old board object still exists during this
+            // call.
             animGameUI.Play("HEXA - Game Close");
             animBlock.Play(Define.ANIM_BLOCK_HIDE);
 
@@ -321,7 +336,7 @@
                 Destroy(DGSingleton<GameData>.Instance.board.gameObject);
             }
 
-            StartClassicGame();
+            StartClassicGame(false);
         }
     }
 
